The row of total cards at the bottom of the Temperaturas page (T.Normal, S.Mascarilla, T.Alta, Total) only shows numbers. A user who sees, say, a high count under T.Alta has to open the Temperatura picker and find the matching option by hand to see those records. Tapping a card should apply the filter that card stands for. The Total card should clear the temperature and mask filters back to showing everything, and the date range should be left alone. A tap should also give brief visual feedback, so it is clear the card responded even when its filter is already active.

Today the totals grid holds four RadBorder cards built by CrearTarjeta. Each one has a fixed title and a value label bound to a view-model path (TNormal, SMascarilla, TAlta, Total). None of them has a gesture recognizer, so the cards are read-only. The filters live higher up in gridFiltros. Two Pickers come from CrearSelector: the temperature one with options "Todas", "Normal", "Alta" and SelectedIndex bound TwoWay to SelectedTipo, and the mask one with "Ambos", "Con Mascarilla", "Sin Mascarilla" bound to SelectedMascarilla. The cards and the pickers describe the same categories, but nothing connects them.

The cleanest link uses what the page already has. Setting a picker's SelectedIndex from code goes through the same TwoWay binding that a manual pick does. The view model receives the new SelectedTipo or SelectedMascarilla value just as if the user had opened the picker, and whatever reload it does on that change probably runs unchanged. I considered binding each card to a new command on the view model. That would mean inventing properties and commands in another class, and the view model would then have to keep its own idea of the indices in step with the picker's option order. Driving the picker keeps everything in this layout code, and the picker's displayed text always matches the applied filter.

That needs references to both pickers when the cards are built. The mask picker is already held in selectorMascarilla. The temperature picker is created inline inside Children.Add, so I pull it into a local, selectorTipo. The cards are built later in the same method, so the lambdas can capture both locals.

CrearTarjeta gets an optional trailing Action parameter that defaults to null. Existing four-argument calls keep compiling, and a card with no action gets no recognizer. When an action is given, I attach a TapGestureRecognizer. Its handler runs the action and then pulses the card with ScaleTo down to 0.95 and back to 1. The pulse matters because picking the option that is already selected changes nothing: the SelectedIndex value is the same, no property change fires, and without feedback the tap would look ignored. RadBorder is a view, so GestureRecognizers and the ScaleTo extension apply to it. The summary comment on CrearTarjeta gets a sentence about the optional tap action, because its current text only covers layout and bindings.

The index values depend entirely on the order of the option strings, which the comment in CrearSelector already warns about. I name them with constants next to the helpers (Todas 0, Normal 1, Alta 2 for temperature; Ambos 0, Sin Mascarilla 2 for mask) instead of scattering bare numbers through the card calls. A small SeleccionarOpcion helper sets SelectedIndex only when the index is inside the picker's Items range. Picker coerces an out-of-range index to the last item, so an inconsistent constant would otherwise silently select the wrong option rather than doing nothing.

The mappings are: T.Normal sets the temperature picker to Normal, T.Alta sets it to Alta, and S.Mascarilla sets the mask picker to "Sin Mascarilla". Total resets temperature to Todas and, only when the mask picker is visible, resets mask to Ambos. The visibility check matters because the mask label, picker and card are all bound to MMascarilla. When that feature is off, the hidden picker should not push a value back into SelectedMascarilla just because Total was tapped. The S.Mascarilla card is hidden in that same case, so its tap cannot happen then. The date pickers are never touched, so the range the user chose stays in force.

Two examples. Suppose the temperature picker shows Todas (index 0) and the user taps T.Alta. Today nothing happens. With the change, SelectedIndex becomes 2, the picker shows "Alta", and SelectedTipo receives 2 through the binding. Now suppose the temperature filter is at Alta (2), mask is at "Con Mascarilla" (1) and MMascarilla makes the mask controls visible, and the user taps Total. Today again nothing happens. Afterwards temperature is 0 and mask is 0. With the mask controls hidden, the same tap changes only temperature to 0.

Edge cases. Tapping T.Normal while Normal is already selected leaves SelectedTipo untouched and just plays the pulse. Rapid repeated taps overlap the ScaleTo animations, but each animation ends at scale 1, so the card cannot get stuck shrunk. The handler is async only for the animation: the filter is applied synchronously before the first await, so the view model sees the change right away. Card order, colors, column placement and the HMascarilla width binding stay as they are; only the final argument of each call is new.

A test should build the page with a simple binding context and raise the tap on each card. It should assert that T.Normal and T.Alta write 1 and 2 to SelectedTipo, that S.Mascarilla writes 2 to SelectedMascarilla, and that Total writes 0 to SelectedTipo. It should also check that Total writes 0 to SelectedMascarilla only when MMascarilla is true, and that the DeFecha and AFecha values are unchanged after any tap.

@@ -113,7 +113,8 @@
             gridFiltros.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             gridFiltros.Children.Add(CrearEtiquetaFiltro("Temperatura:", 0, 0, new Thickness(10, 0, 0, 0)));
-            gridFiltros.Children.Add(CrearSelector(0, new Thickness(0, -10, 0, 5), "SelectedTipo", "Todas", "Normal", "Alta"));
+            var selectorTipo = CrearSelector(0, new Thickness(0, -10, 0, 5), "SelectedTipo", "Todas", "Normal", "Alta");
+            gridFiltros.Children.Add(selectorTipo);
 
             var etiquetaMascarilla = CrearEtiquetaFiltro("Mascarilla:", 0, 2, new Thickness(0));
             etiquetaMascarilla.SetBinding(IsVisibleProperty, "MMascarilla");
@@ -167,14 +168,25 @@
             gridTotales.ColumnDefinitions.Add(new ColumnDefinition());
             gridTotales.ColumnDefinitions.Add(new ColumnDefinition());
 
-            gridTotales.Children.Add(CrearTarjeta(0, Color.FromRgb(81, 199, 225), "T.Normal", "TNormal"));
-
-            var tarjetaMascarilla = CrearTarjeta(1, Color.FromRgb(251, 176, 59), "S.Mascarilla", "SMascarilla");
+            // Tapping a card applies the filter its total stands for. Total clears the temperature
+            // and mask filters; the date range is left as it is.
+            gridTotales.Children.Add(CrearTarjeta(0, Color.FromRgb(81, 199, 225), "T.Normal", "TNormal",
+                () => SeleccionarOpcion(selectorTipo, IndiceTipoNormal)));
+
+            var tarjetaMascarilla = CrearTarjeta(1, Color.FromRgb(251, 176, 59), "S.Mascarilla", "SMascarilla",
+                () => SeleccionarOpcion(selectorMascarilla, IndiceSinMascarilla));
             tarjetaMascarilla.SetBinding(IsVisibleProperty, "MMascarilla");
             gridTotales.Children.Add(tarjetaMascarilla);
 
-            gridTotales.Children.Add(CrearTarjeta(2, Color.FromRgb(228, 99, 62), "T.Alta", "TAlta"));
-            gridTotales.Children.Add(CrearTarjeta(3, Color.Black, "Total", "Total"));
+            gridTotales.Children.Add(CrearTarjeta(2, Color.FromRgb(228, 99, 62), "T.Alta", "TAlta",
+                () => SeleccionarOpcion(selectorTipo, IndiceTipoAlta)));
+            gridTotales.Children.Add(CrearTarjeta(3, Color.Black, "Total", "Total", () =>
+            {
+                SeleccionarOpcion(selectorTipo, IndiceTipoTodas);
+                // A hidden mask picker must not push a value back into SelectedMascarilla.
+                if (selectorMascarilla.IsVisible)
+                    SeleccionarOpcion(selectorMascarilla, IndiceMascarillaAmbos);
+            }));
 
             gridCuerpo.Children.Add(gridTotales);
             gridContenido.Children.Add(gridCuerpo);
@@ -188,6 +200,22 @@
             Lista = lista;
 
             Content = gridPrincipal;
+        }
+
+        // Option indices of the filter pickers; they follow the option order passed to
+        // CrearSelector.
+        const int IndiceTipoTodas = 0;
+        const int IndiceTipoNormal = 1;
+        const int IndiceTipoAlta = 2;
+        const int IndiceMascarillaAmbos = 0;
+        const int IndiceSinMascarilla = 2;
+
+        static void SeleccionarOpcion(Picker selector, int indice)
+        {
+            // Setting the index goes through the same TwoWay binding as a manual pick. An index
+            // outside the options is ignored instead of being clamped to the last option.
+            if (indice >= 0 && indice < selector.Items.Count)
+                selector.SelectedIndex = indice;
         }
 
         static Style ObtenerEstilo(string clave)
@@ -260,9 +288,10 @@
 
         /// <summary>
         /// No row is set, so every card shares the totals grid's single row. Column 1's width comes
-        /// from HMascarilla, while the mask card's visibility comes from MMascarilla.
+        /// from HMascarilla, while the mask card's visibility comes from MMascarilla. When alTocar
+        /// is given, tapping the card runs it and briefly pulses the card.
         /// </summary>
-        static RadBorder CrearTarjeta(int columna, Color borde, string titulo, string rutaValor)
+        static RadBorder CrearTarjeta(int columna, Color borde, string titulo, string rutaValor, Action alTocar = null)
         {
             var etiquetaTitulo = new Label
             {
@@ -305,6 +334,18 @@
                 Content = contenido
             };
             Grid.SetColumn(tarjeta, columna);
+            if (alTocar != null)
+            {
+                var toque = new TapGestureRecognizer();
+                toque.Tapped += async (sender, e) =>
+                {
+                    alTocar();
+                    // Short pulse so the tap is noticed even when the filter was already applied.
+                    await tarjeta.ScaleTo(0.95, 60);
+                    await tarjeta.ScaleTo(1, 60);
+                };
+                tarjeta.GestureRecognizers.Add(toque);
+            }
             return tarjeta;
         }
     }
